The quasi-upward layout sizes its whole grid by the widest and the highest node in the diagram, so a single large node pushes every other node far apart and links become needlessly long. The first row and column can also stick out past the marker-size margin.

Each column should take only the width its own nodes need, and each row only the height, with the configured spacing per grid unit between them. The drawing should begin at the margin. Bends must stay clear of neighbouring columns and rows, and links must still meet their nodes, in both flow directions and for straight and rounded links.

Apply turns the grid coordinates of QuasiUpwardDrawing into diagram coordinates with one factor per axis. scaleFactorX starts as options.Spacing and grows by maxNodeWidth, the width of the widest node in context.nodes, and scaleFactorY does the same with the height. Every grid unit therefore has the size of the largest node plus the spacing, even where only small nodes stand.

An example shows the cost. I take Spacing 20, a marker width of 10, and three nodes at X 0, 1 and 2 with widths 80, 80 and 300. The factor is 320, so the centres land at 10, 330 and 650. The first node ends at 50 and the second begins at 290, which leaves a gap of 240 between two small nodes whose configured spacing is 20.

The same numbers show the margin problem. The scaled point is the node centre, and the marker size is added to that centre and not to the node's edge. The node at X 0 therefore starts at 10 minus 40, which is -30. The comment claims that the whole drawing sits inside the margin, but that fails whenever a node has coordinate 0 and half its width exceeds the marker width.

A smaller common factor, such as one based on the average node size, would tighten the drawing, but two large neighbours could then overlap. The present factor is safe for nodes at least one unit apart, and I do not want to lose that. The factor itself is the cause, because one number cannot suit a wide column and a narrow one at the same time.

So I give each axis its own mapping, held in a small nested class, AxisScale. It collects the coordinates in use as levels and remembers the largest node size on each. Neighbouring levels are then separated by half the size of the first, the spacing multiplied by their grid distance, and half the size of the second. The first level sits at the margin plus half its own size.

With the example above, the centres become 50, 150 and 360. The first node covers 10 to 90, the second 110 to 190 and the third 210 to 510 after its own spacing is counted, that is, it starts at 360 minus 150. That is 210, which lies 20 past the second node's right edge, and the sum agrees: 150 plus 40 plus 20 plus 150 is 360. The correct centres are 50, 150 and 360, the third node covers 210 to 510, and each gap is exactly 20.

Bends need more thought than nodes. If only nodes formed levels, a bend between two columns would be placed by interpolation, and interpolation knows nothing about node sizes. Take a node of width 80 at X 0, a node of width 300 at X 2 and a bend at X 1. The centres would be 50 and 280, and the bend would land at 165, although the wide node already begins at 130.

For that reason every inner bend also claims a level, with size 0. In the same example the bend lands at 110, while the nodes cover 10 to 90 and 130 to 430, so there are 20 units of room on each side. The first and last points of a link are left out on purpose. They belong to the nodes, and if one of them lies slightly beside its node's coordinate, a separate level would push it outside the node. Interpolation keeps such a point close to the centre, and an end with exactly the node's coordinate maps to exactly the node's centre.

Backward flow swaps X and Y today in two separate places, once for vertices and once for bends. The mapping now needs the swapped values earlier, because widths must be collected against the coordinate that ends up horizontal. I put the swap into one helper, Orient, and use it when collecting sizes, when placing nodes and when mapping links. Nodes and links then cannot disagree about the axes. A useful side effect is that the lists in algorithm.EdgePoints are only read and no longer rewritten in place.

Coordinates are floats, so two values meant to be the same column may differ by a rounding error. Treated as separate levels, they would be pushed apart by the full node sizes. AxisScale therefore joins coordinates that lie no more than 0.001 above the start of a level, and Map returns that level's offset for them. A link end outside the range of all levels is extended by the spacing alone.

Duplicate bends are currently removed in grid coordinates, before scaling. After joining, two bends that differ slightly can become the same diagram point, so I move the check behind the mapping, into MapRoute. Exact duplicates still collapse, because equal input gives equal output, and the first of them is still the one kept. The rounded branch depends on this, since its last pass finds bend i at index i * 3. The comment there says this fails when bends were dropped, yet the loop already counts only the kept bends, so I correct it.

Both link branches then receive finished diagram points. The straight branch adds them as they are, and the rounded branch computes its thirds and its p2 and p3 from them without repeating the factor and the marker offset. The rounding rules themselves stay as they are. The arithmetic there moves from float to double because Point holds doubles.

One limit remains. Levels keep their order, so links that run between two neighbouring rows keep their left-to-right order as well. A slanted segment that crosses several rows without a bend could pass a node on a different side than it does under uniform scaling. The algorithm probably places bends close to the rows where a link changes column, but that still has to be checked on larger graphs. OneWayLayout creates the applier and calls Apply with a subgraph and its settings, so I keep the signatures and the return values unchanged.

Tests should pin down the two examples: centres 50, 150 and 360 for widths 80, 80 and 300, and the bend at 110 between columns of widths 80 and 300. They should also run a Backward case in which widths follow the swapped axis and link ends still coincide with node centres. A rounded link with a repeated bend should show no zero-length segment. Finally, no node's left or top edge should lie before the marker size, whatever coordinate the grid begins with.

@@ -50,47 +50,45 @@
 		if (algorithm.VertexPoints == null)
 			return true;
 
-		float scaleFactorX = (float)options.Spacing;
-		float scaleFactorY = (float)options.Spacing;
-
-		// Both start at double.MinValue, but the early return above guarantees at least three
-		// nodes, so the maxima are real sizes.
-		double maxNodeWidth = double.MinValue;
-		double maxNodeHeight = double.MinValue;
-
-		foreach (ITreeMapNode info in context.nodes)
-		{
-			maxNodeWidth = Math.Max(maxNodeWidth, info.Bounds.Width);
-			maxNodeHeight = Math.Max(maxNodeHeight, info.Bounds.Height);
-		}
-
-		// One grid unit becomes spacing plus the largest node size, so no two nodes can overlap;
-		// with spacing 20 and widest node 80, unit x is 1 scales to 100.
-		scaleFactorX += (float)maxNodeWidth;
-		scaleFactorY += (float)maxNodeHeight;
-
+		bool backward = options.DisplayMode == FlowDirection.Backward;
+		AxisScale columns = new AxisScale((double)options.Spacing, options.MarkerSize.Width);
+		AxisScale rows = new AxisScale((double)options.Spacing, options.MarkerSize.Height);
+
+		// Every column gets the width of its widest node and every row the height of its highest.
 		foreach (Vertex vertex in graph.Vertices)
 		{
 			ITreeMapNode nodeInfo = vertexMap[vertex];
-			GraphPointF position = algorithm.VertexPoints[vertex];
-
-			// Backward flow swaps the axes of the algorithm's coordinates before scaling, so the X
-			// and Y scales apply to the swapped values.
-			if (options.DisplayMode == FlowDirection.Backward)
-			{
-				float t = position.X;
-				position.X = position.Y;
-				position.Y = t;
-			}
+			GraphPointF position = Orient(algorithm.VertexPoints[vertex], backward);
+			columns.Include(position.X, nodeInfo.Bounds.Width);
+			rows.Include(position.Y, nodeInfo.Bounds.Height);
+		}
+
+		// Inner bends claim a level of size 0, which keeps them clear of the nodes beside them.
+		// The ends of a link belong to its nodes and claim nothing.
+		foreach (Edge edge in graph.Edges)
+		{
+			List<GraphPointF> points = algorithm.EdgePoints[edge];
+			for (int i = 1; i < points.Count - 1; ++i)
+			{
+				GraphPointF bend = Orient(points[i], backward);
+				columns.Include(bend.X, 0);
+				rows.Include(bend.Y, 0);
+			}
+		}
+
+		columns.Arrange();
+		rows.Arrange();
+
+		foreach (Vertex vertex in graph.Vertices)
+		{
+			ITreeMapNode nodeInfo = vertexMap[vertex];
+			GraphPointF position = Orient(algorithm.VertexPoints[vertex], backward);
 			
-			position.X *= scaleFactorX;
-			position.Y *= scaleFactorY;
-
-			// The scaled point is the node centre, offset by the marker size so the whole drawing
-			// sits inside that margin.
+			// The mapped point is the node centre. The scales already include the marker size, so
+			// no node starts before that margin.
 			nodeInfo.Bounds = new Rect(
-				options.MarkerSize.Width + position.X - nodeInfo.Bounds.Width / 2,
-				options.MarkerSize.Height + position.Y - nodeInfo.Bounds.Height / 2,
+				columns.Map(position.X) - nodeInfo.Bounds.Width / 2,
+				rows.Map(position.Y) - nodeInfo.Bounds.Height / 2,
 				nodeInfo.Bounds.Width,
 				nodeInfo.Bounds.Height);
 		}
@@ -100,62 +98,32 @@
 			IConnectorLink linkInfo = edgeMap[edge];
 			IxvoTran.Layout.PointList linkPoints = new IxvoTran.Layout.PointList();
 
-			List<GraphPointF> bends = algorithm.EdgePoints[edge];
-
-			if (options.DisplayMode == FlowDirection.Backward)
-			{
-				// Bends must be swapped the same way as the vertices, or link paths would not meet
-				// their nodes.
-				for (int i = 0; i < bends.Count; i++)
-				{
-					GraphPointF q = bends[i];
-					float t = q.X;
-					q.X = q.Y;
-					q.Y = t;
-					bends[i] = q;
-				}
-			}
-
-			// Consecutive duplicates are removed first: a straight link gets no zero-length segment,
-			// and a rounded one keeps its 3-point stride.
-			for (int i = bends.Count - 1; i > 0; i--)
-			{
-				if (bends[i].Equals(bends[i - 1]))
-					bends.RemoveAt(i);
-			}
+			// These bends are in diagram coordinates and include the margin.
+			List<Point> bends = MapRoute(algorithm.EdgePoints[edge], backward, columns, rows);
+
 			if (!options.IsActive)
 			{
 				for (int i = 0; i < bends.Count; ++i)
 				{
-					GraphPointF pt = bends[i];
-					pt.X *= scaleFactorX;
-					pt.Y *= scaleFactorY;
-
-					linkPoints.Add(new Point(options.MarkerSize.Width + pt.X, options.MarkerSize.Height + pt.Y));
+					linkPoints.Add(bends[i]);
 				}
 			}
 			else
 			{
 				for (int i = 0; i < bends.Count; ++i)
 				{
-					GraphPointF b = bends[i];
-					b.X *= scaleFactorX;
-					b.Y *= scaleFactorY;
-
-					linkPoints.Add(new Point(options.MarkerSize.Width + b.X, options.MarkerSize.Height + b.Y));
+					Point b = bends[i];
+					linkPoints.Add(b);
 
 					// Each segment gets two points at one third and two thirds, so every kept bend
 					// is followed by three points in linkPoints.
 					if (i < bends.Count - 1)
 					{
-						GraphPointF a2 = bends[i + 1];
-						GraphPointF bx = b;
-
-						a2.X *= scaleFactorX;
-						a2.Y *= scaleFactorY;
-
-						float dx = a2.X - b.X;
-						float dy = a2.Y - b.Y;
+						Point a2 = bends[i + 1];
+						Point bx = b;
+
+						double dx = a2.X - b.X;
+						double dy = a2.Y - b.Y;
 
 						// intermediate points
 						for (int j = 0; j < 2; ++j)
@@ -163,7 +131,7 @@
 							bx.X += dx / 3.0f;
 							bx.Y += dy / 3.0f;
 
-							linkPoints.Add(new Point(options.MarkerSize.Width + bx.X, options.MarkerSize.Height + bx.Y));
+							linkPoints.Add(bx);
 						}
 
 						// mid intermediate points
@@ -171,8 +139,8 @@
 						{
 							int id = linkPoints.Count - 3;
 							Point p1 = linkPoints[id - 3];
-							Point p2 = new Point(options.MarkerSize.Width + b.X, options.MarkerSize.Height + b.Y);
-							Point p3 = new Point(options.MarkerSize.Width + a2.X, options.MarkerSize.Height + a2.Y);
+							Point p2 = b;
+							Point p3 = a2;
 
 							// The product is positive only when the bend is a local extreme along
 							// the flow axis, meaning the link turns back there.
@@ -246,8 +214,8 @@
 					}
 				}
 
-				// This pass assumes exactly three points per segment, which holds only when no
-				// bends were dropped as duplicates.
+				// This pass relies on exactly three points per segment. MapRoute has already
+				// dropped duplicate bends, so bend i is found at index i * 3.
 				for (int i = 1; i < bends.Count - 1; ++i)
 				{
 					int o = i * 3;
@@ -276,6 +244,114 @@
 		return true;
 	}
 
+	// Backward flow swaps the axes of the algorithm's coordinates. Nodes and bends must be swapped
+	// the same way, or link paths would not meet their nodes.
+	static GraphPointF Orient(GraphPointF point, bool backward)
+	{
+		if (backward)
+		{
+			float t = point.X;
+			point.X = point.Y;
+			point.Y = t;
+		}
+
+		return point;
+	}
+
+	static List<Point> MapRoute(List<GraphPointF> points, bool backward, AxisScale columns, AxisScale rows)
+	{
+		List<Point> route = new List<Point>();
+		foreach (GraphPointF point in points)
+		{
+			GraphPointF q = Orient(point, backward);
+			Point mapped = new Point(columns.Map(q.X), rows.Map(q.Y));
+
+			// Consecutive duplicates are dropped: a straight link gets no zero-length segment,
+			// and a rounded one keeps its 3-point stride.
+			if (route.Count == 0 || !mapped.Equals(route[route.Count - 1]))
+				route.Add(mapped);
+		}
+
+		return route;
+	}
+
+	// Maps the grid coordinates of one axis to diagram coordinates. A level is a row or column in
+	// use, and it takes only the room that its own nodes need.
+	class AxisScale
+	{
+		// Coordinates this close to the start of a level belong to that level.
+		const float Tolerance = 0.001f;
+
+		readonly double spacing;
+		readonly double margin;
+		readonly SortedDictionary<float, double> extents = new SortedDictionary<float, double>();
+		readonly List<float> levels = new List<float>();
+		readonly List<double> offsets = new List<double>();
+
+		public AxisScale(double spacing, double margin)
+		{
+			this.spacing = spacing;
+			this.margin = margin;
+		}
+
+		public void Include(float coordinate, double size)
+		{
+			double current;
+			if (!extents.TryGetValue(coordinate, out current) || current < size)
+				extents[coordinate] = size;
+		}
+
+		// Must run after the last Include and before the first Map.
+		public void Arrange()
+		{
+			double lastSize = 0;
+			List<double> sizes = new List<double>();
+			foreach (KeyValuePair<float, double> extent in extents)
+			{
+				int last = levels.Count - 1;
+				if (last >= 0 && extent.Key - levels[last] <= Tolerance)
+				{
+					sizes[last] = Math.Max(sizes[last], extent.Value);
+				}
+				else
+				{
+					levels.Add(extent.Key);
+					sizes.Add(extent.Value);
+				}
+			}
+
+			double offset = margin;
+			for (int i = 0; i < levels.Count; ++i)
+			{
+				if (i > 0)
+					offset += lastSize / 2 + (levels[i] - levels[i - 1]) * spacing;
+				offset += sizes[i] / 2;
+				offsets.Add(offset);
+				lastSize = sizes[i];
+			}
+		}
+
+		public double Map(float coordinate)
+		{
+			int index = levels.BinarySearch(coordinate);
+			if (index >= 0)
+				return offsets[index];
+
+			int next = ~index;
+			if (next == 0)
+				return offsets[0] - (levels[0] - coordinate) * spacing;
+
+			float distance = coordinate - levels[next - 1];
+			if (distance <= Tolerance)
+				return offsets[next - 1];
+			if (next == levels.Count)
+				return offsets[next - 1] + distance * spacing;
+
+			double share = distance / (levels[next] - levels[next - 1]);
+			return offsets[next - 1] + (offsets[next] - offsets[next - 1]) * share;
+		}
+	}
+
 	static Point Center(Point a, Point b)
 	{
 		return new Point(
